When the XML that switches silent mode on or off cannot be read, the toggle fails with a bare parser or cast error. It does not say that this setting was being read, or whether the value was passed in directly or came from popat_value for a processing step. Throw also raises its plugin error without the original exception attached. Make these failures diagnosable: both toggles should raise an InvalidPluginExecutionException that names the setting, its source and the cause, and Throw should carry the original exception as its inner exception. Values that read correctly, and Throw's message text, must behave as today.

The string overload of ToggleFailSilently builds an XmlDocument and calls LoadXml with nothing around it. If the text is malformed, the XmlException leaves the method untouched. The parser knows only a line and a position, so the reader learns that something is wrong at line 1, position 1, but not that the text was the silent mode setting. The plugin classes that derive from this helper hand it their secureConfiguration, so the failure probably surfaces while a plugin is being set up, where a bare XML error is hard to place.

The step id overload makes this worse. It pulls popat_value out of a row, unwraps an AliasedValue if needed, and passes the string to the same parsing code. A bad fragment in a configuration row and a bad fragment in the supplied configuration then end in the same XmlException, although the places to correct are different. The (string) casts add a second failure: if the column holds anything but text, an InvalidCastException escapes that names two types and neither the column nor the step.

Throw has a related gap. It builds the InvalidPluginExecutionException from ex.ToString() alone, so the full text survives but InnerException is null. Code further up can read the failure only as a string and cannot examine its type. Passing ex as the second argument closes that, and the message text is the same expression as now. The plugins already build InvalidPluginExecutionException with an inner exception themselves, so the constructor is in ordinary use here.

For the parsing I want one place that reads the XML and is told where it came from. I could catch the exception in the step overload and wrap it again, but that gives two nested plugin errors, and the outer one would contradict the inner one about the source. A private ApplyFailSilently that takes the XML and a description of its source avoids that. Both public overloads keep their signatures, so the derived classes compile as they are. I catch only XmlException around LoadXml, because that is the failure the source description explains. A null string is not a parse error, and its argument exception passes through as it does now.

Take the supplied text "silent". Today the caller gets an XmlException along the lines of "Data at the root level is invalid. Line 1, position 1." With the new lines it gets an InvalidPluginExecutionException reading "Cannot read the fail silently setting from the supplied configuration: " followed by that same parser text, with the XmlException as its inner exception. If the same text sits in a row, the source part reads "popat_value for processing step" and the id. A fragment such as <a attribute1="1"/> loads without error and sets the flag to true in both versions.

For a value that is not text, suppose the column yields an OptionSetValue. The present cast throws InvalidCastException. The new check runs after any AliasedValue is unwrapped and ends the message with "expected text but found OptionSetValue." A null or empty value is still skipped, as today. I do not want to turn a wrong type into a silent skip, because a misconfigured row would then look as if it had no setting at all.

The exception type does change for callers. Anything that catches XmlException or InvalidCastException around a toggle would stop matching, so that needs checking in the plugins, although I think it is unlikely that any of them does. The flag is assigned only after the document loads, so a failed toggle leaves it at its previous value. The comment saying that malformed XML still throws out of the method has to go, and the header should state the new behaviour.

Tests should pin down the source wording for each overload, the XmlException as inner exception, and the flag surviving a failed toggle. One should cover a non-text popat_value, both direct and aliased. For Throw, a TimeoutException passed in should come back as InnerException while Message still equals its ToString() text, and after a toggle with attribute1 set to "1" the method should return normally.

@@ -3,7 +3,8 @@
  * flag comes from a small XML fragment, which is either passed in directly or read from the
  * popat_value column that a query finds for a processing step id. Throw checks the flag
  * afterwards, so a toggle must run on the same instance before Throw for it to take effect. Until
- * a toggle sets it, errors are thrown.
+ * a toggle sets it, errors are thrown. A value that cannot be read makes the toggle fail with an
+ * error that names where the value came from, and the flag stays as it was.
  */
 using System;
 using Microsoft.Xrm.Sdk;
@@ -18,11 +19,26 @@
 
         public void ToggleFailSilently(string failSilentlyXml)
         {
+            ApplyFailSilently(failSilentlyXml, "the supplied configuration");
+        }
+
+        // The source says where the XML came from; it is used only in the error text.
+        private void ApplyFailSilently(string failSilentlyXml, string source)
+        {
             var doc = new XmlDocument();
-            // With no resolver, LoadXml does not fetch external resources named in the XML;
-            // malformed XML still throws out of this method.
+            // With no resolver, LoadXml does not fetch external resources named in the XML.
             doc.XmlResolver = null;
-            doc.LoadXml(failSilentlyXml);
+            try
+            {
+                doc.LoadXml(failSilentlyXml);
+            }
+            catch (XmlException ex)
+            {
+                // The parser reports only a line and a position, so the setting and its source
+                // are added here.
+                throw new InvalidPluginExecutionException(string.Format("Cannot read the fail silently setting from {0}: {1}", source, ex.Message), ex);
+            }
+
             // This reads attribute1 on the document's root element. Only the exact value "1"
             // turns silent mode on; a missing attribute or any other value turns it off.
             _failSilently = doc.DocumentElement.Attributes["attribute1"] != null && doc.DocumentElement.Attributes["attribute1"].Value == "1";
@@ -41,9 +57,16 @@
                 // Columns from a linked entity come back under the alias and wrapped in AliasedValue,
                 // so the string has to be unwrapped before parsing.
                 object value = results[0].Contains("popat_value") ? results[0]["popat_value"] : results[0]["es1.popat_value"];
-                string failSilentlyXml = value is AliasedValue ? (string)((AliasedValue)value).Value : (string)value;
+                if (value is AliasedValue)
+                    value = ((AliasedValue)value).Value;
+
+                string source = string.Format("popat_value for processing step {0}", sdkmessageprocessingstepid);
+                if (value != null && !(value is string))
+                    throw new InvalidPluginExecutionException(string.Format("Cannot read the fail silently setting from {0}: expected text but found {1}.", source, value.GetType().Name));
+
+                string failSilentlyXml = (string)value;
                 if (!string.IsNullOrEmpty(failSilentlyXml))
-                    ToggleFailSilently(failSilentlyXml);
+                    ApplyFailSilently(failSilentlyXml, source);
             }
         }
 
@@ -62,7 +85,11 @@
             // When silent mode is on, the method returns normally and the caller carries on after
             // the failure.
             if (!_failSilently)
-                throw new InvalidPluginExecutionException(ex.ToString());
+            {
+                // The message holds the full text of the failure; the inner exception lets the
+                // code above examine it by type.
+                throw new InvalidPluginExecutionException(ex.ToString(), ex);
+            }
         }
     }
 }
